The lottery wheel keeps turning, and replays its spin sound every lap, until the player presses stop. Someone who looks away or misses the button is left with a wheel that never settles. It should stop by itself after ten full turns and pay out just as if stop had been pressed. Designers should be able to change or switch off that limit. Pressing stop earlier must work as it does now.

ZPRotate runs one lap of -360 degrees in 1.6 s and, while bFloat is true, calls itself again when the lap completes. Nothing in that branch counts laps or looks at elapsed time, so ZPStop clearing bFloat is the only way out. If nobody presses stop, "wheel_rot_start" plays again every 1.6 s for as long as the panel stays open, and the spin never reaches the landing that its summary and the header describe.

The lap boundary is the natural place to decide. The landing already begins only when a lap ends, so checking at the top of ZPRotate keeps the wheel at its starting orientation, which the landing angle probably depends on. A timer coroutine or a check in Update would fire mid-lap and need its own cancelling when the player presses first. I also want one stop path, not two: calling OnStop_Button means the draw, the saved counters and the button state all come from the same code as a real press. Clearing bFloat directly would be wrong, because the header says OnStop_Button is what stores the result in iOverResult, and the landing needs that.

The limit becomes a public field beside startRotate, so it can be tuned in the inspector, with 10 as the default and zero or less meaning no limit. With 10, the present lines start an eleventh lap after 16 s, then a twelfth, and so on. Under the new lines the eleventh call to ZPRotate finds iLapCount at 10, calls OnStop_Button, finds bFloat false and goes straight to the landing. With 0 the first condition fails and the wheel turns on as it does today. If the player presses during lap 4, bFloat is already false at the next call, so the automatic stop is skipped and the old behaviour holds.

Two edge cases matter. The panel can be closed while the wheel still turns, since isgain is true until the stop. If closing only deactivates the object, the tween could carry on and the limit would spend a paid spin nobody is watching, so I require isActiveAndEnabled before stopping. The other is starting again: startRotate resets the lap counter next to iOverResult, so a resumed spin gets its full allowance. PayManager starts spins through ActivateTheLuckyDraw, which should lead to startRotate as well, so the ad entry is probably covered without further work.

Several comments speak of endless laps or of a stop press as the only trigger, so they need to follow. A test should set a small limit, say 2, start a spin without pressing anything, and check that exactly two laps run and one reward is granted. It should also check that an early press still yields a single result, and that a limit of 0 leaves the wheel turning well past ten laps.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily eight-slot prize wheel. A spin is started by a free, ad-rewarded or gold-paid
- * entry, turns in endless laps until the stop button is pressed, then eases onto a weighted random
+ * entry, turns in full laps until the stop button is pressed or iAutoStopLaps laps have passed,
+ * then eases onto a weighted random
  * slot and grants that slot's reward. InitUI builds the slot layout, which is a per-day random
  * order of table rows kept under a date-suffixed DataManager key, and picks the entry button to
  * show from the day's stop count. OnStop_Button draws the result, stores it in iOverResult and
@@ -89,7 +90,7 @@
     public override void InitUI()
     {
         panel = this;
-        // Closing is allowed until a stop is pressed; OnStop_Button clears this and RewardOver
+        // Closing is allowed until the wheel is stopped; OnStop_Button clears this and RewardOver
         // sets it again.
         isgain = true;
         
@@ -201,8 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// Full laps after which the wheel stops by itself when the player has not pressed stop. Zero
+    /// or less switches this off, so the wheel turns until the button is pressed.
+    /// </summary>
+    public int iAutoStopLaps = 10;
+    /// <summary>
+    /// Laps started since the current spin began; startRotate resets it.
+    /// </summary>
+    private int iLapCount = 0;
+
     private void startRotate()
     {
+        iLapCount = 0;
         // Resetting to -1 lets OnStop_Button accept the next press.
         iOverResult = -1;
         iZhuanpanClickCount = Singleton<DataManager>.Instance.GetDBKey("DB_ZhuanpanClickCount");
@@ -317,12 +329,19 @@
     /// <summary>
     /// Spins one full turn of -360 degrees in 1.6 s and calls itself on completion, so the wheel
     /// keeps turning until ZPStop clears bFloat; the stop takes effect only when the current lap
-    /// ends.
+    /// ends. Once iAutoStopLaps laps are done, the wheel is stopped here without a press.
     /// </summary>
     void ZPRotate()
     {
+        // Goes through OnStop_Button so the result is drawn and saved exactly as for a real press.
+        // A panel that is no longer active is left alone, so its paid spin is not used up unseen.
+        if (bFloat && iAutoStopLaps > 0 && iLapCount >= iAutoStopLaps && isActiveAndEnabled)
+        {
+            OnStop_Button();
+        }
         if (bFloat)
         {
+            iLapCount++;
             SoundController.Sound.playNow("wheel_rot_start");
             ZhuanpanObj.transform.DOLocalRotate(new Vector3(0, 0, -360), 1.6f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(
                 () => {
@@ -699,7 +718,7 @@
     }
     public override void OnS_CloseButton()
     {
-        // Closing is ignored between the stop press and the end of RewardOver.
+        // Closing is ignored between the stop, pressed or automatic, and the end of RewardOver.
         if (isgain)
         {
             base.OnS_CloseButton();
